Scene lets a test or the example advance time only one 0.1 s frame at a time. To let a WaitForSeconds elapse, callers must count frames by hand and repeat that magic number. The scene should offer a way to advance a stated amount of game time.

Right now `Frame()` steps the engine stand-in by a literal 0.1f. Its doc comment tells the reader that a one-second WaitForSeconds needs about ten calls. Any caller that wants a delayed coroutine to finish has to do that arithmetic and loop over `Scene.Frame()` itself. The 0.1 is also buried in an expression body, so a caller has no name to divide by. Round flows probably hit this, since a round-end menu or a respawn is likely delayed by such waits.

I want a single named frame length and a static `Wait(float seconds)` helper next to `Frame()`. `Wait` is static like `Frame`, because it touches no scene state and only drives `EngineHost.Step` through `Frame`. I prefer this to an optional count parameter on `Frame`. A count still makes the caller convert seconds into frames, and seconds are what the scripts' waits are written in.

The count is `Math.Ceiling(seconds / FrameSeconds - 1e-4)`. Without the small margin, float rounding could add a frame. For example, 0.3f / 0.1f does round to exactly 3 in float, but a quotient that lands just above a whole number would ceil one higher. With the margin, `Wait(1)` gives 10 frames, which matches the existing comment. `Wait(0.3f)` gives 3. `Wait(0.25f)` gives ceil(2.4999) = 3, so at least the asked time passes. `Wait(0)` gives ceil(−0.0001) = 0, so no frame runs. A negative time gives a negative count, and the loop simply does not run. `Frame()` itself still steps 0.1 s, because the constant holds that same value. Existing calls like `Scene.Frame()` keep working unchanged.

The Frame doc comment has to name the constant instead of restating a bare number. I make the constant public so tests can express waits in frames when they need to. A test should pin down that `Wait(1)` advances exactly ten frames. It should also check that `Wait(0)` leaves game time untouched. Whether a coroutine that begins waiting mid-frame needs one extra frame depends on the engine stand-in's timing, so `Wait` promises only to cover at least the given time.

@@ -37,6 +37,11 @@
         /// </summary>
         private readonly List<GameObject> loading = new();
 
+        /// <summary>
+        /// The game time, in seconds, that each call to Frame adds.
+        /// </summary>
+        public const float FrameSeconds = 0.1f;
+
         public VisualElement Ui { get; private set; }
 
         public Scene()
@@ -119,10 +124,23 @@
         }
 
         /// <summary>
-        /// Each call adds 0.1 s of game time, so a one-second WaitForSeconds needs about ten calls
-        /// to resume.
-        /// </summary>
-        public static void Frame() => EngineHost.Step(0.1f);
+        /// Each call adds FrameSeconds (0.1 s) of game time, so a one-second WaitForSeconds needs
+        /// about ten calls to resume.
+        /// </summary>
+        public static void Frame() => EngineHost.Step(FrameSeconds);
+
+        /// <summary>
+        /// Runs enough frames to cover at least the given game time. Zero or less runs no frame.
+        /// </summary>
+        public static void Wait(float seconds)
+        {
+            // The small margin keeps float rounding, as in 0.3 / 0.1, from adding an extra frame.
+            int frames = (int)Math.Ceiling(seconds / FrameSeconds - 1e-4);
+            for (int i = 0; i < frames; i++)
+            {
+                Frame();
+            }
+        }
 
         // The player steps up to the target and turns to it, eyes at its height, 1.5 m away.
         public void Face(Transform target)
